The coupon share list is requested only the first time the window opens. Every later opening shows the same list again, however long ago it was fetched, so a player who keeps the game running may not see newly shared coupons. Please add an inspector setting for how many seconds a list may age. Reopening the window after that should clear the old items and any "no coupon" notice, show the loading circle and fetch again. Reopening sooner should not fetch. The setting must be off by default, so existing windows behave as they do now.

ShowWindow has two paths, chosen by m_isShowBefore. The first call turns on the loading circle, calls SeneGetCouponList with the player's m_sArkID, sets the flag and activates m_UIRoot. Every later call finds the flag set and only activates m_UIRoot. Nothing in ShowWindow ever asks how old the list is, so the first answer is what the player sees on each reopening for as long as this component lives.

The only other way to a new list here is DoCheckList, which clears the items and requests again when the controller's PlayerCouponListItemData has a count of zero. That helps a player who has collected everything. It does nothing for someone who leaves one coupon uncollected, or who opened the window when there were no coupons and never had anything to collect. Those are the players most likely to reopen the window hoping for something new.

What is missing is a notion of age. I add a public float, m_ListMaxAge, which Unity shows in the inspector beside the other public fields, and a private m_ListRequestTime that records when this window last asked for the list. On a later ShowWindow the difference between now and that time is compared with the limit, and a list that has reached it is fetched again. Zero or less means the feature is off, and zero is the default.

The simpler answer would be to drop the flag and fetch on every ShowWindow. I decide against it because it sends a request each time a player flicks the window open and shut, and replaces a list that may be seconds old with a loading circle. It would also change every existing window without anyone choosing that. CollectMessageWindow calls ShowWindow with no arguments, and with an inspector field that call stays as it is.

I count the age from the request and not from the arrival of the answer. If an answer never reaches the window, an arrival time would never be set, and I would need an extra flag to tell waiting from lost. Counting from the request covers both: a reopening shortly after a request does not send another one, and a reopening after the limit tries again. The price is that the limit has to be well above the time a request takes, otherwise a slow answer can overlap with a second request. The comment on the field says so.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses or slows itself would make the list look younger than it is. The age of server data has nothing to do with game speed.

Take a limit of 300 and a first request at 20 seconds after startup. Under the present lines, reopening at 200 and at 400 seconds does the same thing: m_UIRoot is activated and the old list is shown. Under the new lines the reopening at 200 gives an age of 180, below 300, so only the root is activated. At 400 the age is 380, so the list is cleared and requested, and m_ListRequestTime becomes 400. A reopening at exactly 320 gives 300, and since the comparison is greater than or equal, it fetches too. With the default of 0, IsListOutOfDate returns false before it looks at the clock, so all three reopenings behave as they do today.

A refetch on reopening has to prepare the screen, which the first request does not need. DoCheckList already calls RemoveAllListItems before it requests, and I follow that, because InitList probably does not promise to drop what is already there. Clearing at the moment of the request also keeps players from tapping items that are about to be replaced. The "no coupon" object has to be hidden as well, since it may still be active from an earlier empty answer and would contradict the loading circle. The list callback should decide again whether it belongs on screen.

There is also the check that runs three seconds after the latest collect result. If a player collects, closes the window and reopens it inside those three seconds with an expired list, that check could find the controller's list empty and send a second request while the first is under way. RefreshCouponList therefore cancels DoCheckList before anything else. Nothing is lost by it, because the check exists only to trigger the fetch that is happening anyway. I keep the cancel out of RequestCouponList, so the very first ShowWindow leaves that timer alone as it does now.

Three places now need the same steps: circle on, time noted, request sent. I put them in RequestCouponList and let ShowWindow, RefreshCouponList and DoCheckList use it. This matters beyond tidiness, because a request from DoCheckList must also restart the age; otherwise a list fetched a moment ago after the last collect would count as expired. In DoCheckList the circle now comes on just before the request and not just after it. Both happen in the same call, so the player sees no difference, and it matches the order ShowWindow already uses.

One narrow case I accept. If a collect request is still unanswered when an expired list is fetched again, the new list may briefly contain the coupon being collected. That takes a reopening inside a single round trip just as the limit has passed, and guarding against it would need tracking of pending collects, which seems out of proportion here. In the later branch I activate the root before refreshing, so that if this component sits under m_UIRoot it is enabled before the request goes out.

A test should pin down that with the limit at 0 a second ShowWindow sends no request however much time passes. With a positive limit it should check one reopening just below the limit and one at it, expecting no request and one request. It should also check that a refresh empties the list, hides the "no coupon" object and shows the circle, that a pending DoCheckList does not fire after a refresh, and that a fetch started by DoCheckList restarts the age.

@@ -1,7 +1,9 @@
 /*
  * Drives a coupon share list window whose data and requests live in the shared
- * CouponShareMessageCtrl. Only the first ShowWindow asks the controller for the list and shows a
- * loading circle; the list callback then fills the list and hides the circle. Each collect
+ * CouponShareMessageCtrl. The first ShowWindow asks the controller for the list and shows a
+ * loading circle; the list callback then fills the list and hides the circle. Later calls show
+ * the list as it is, unless m_ListMaxAge is set and the latest request is at least that many
+ * seconds old; then the list is cleared and requested again. Each collect
  * callback updates the coin balance and plays a coin effect on success, or marks the item failed,
  * then drops the coupon id. Three seconds after the latest collect result, an emptied list is
  * cleared and requested again. Handlers are attached only while the component is enabled.
@@ -17,32 +19,87 @@
 	public Transform m_LoadingCircle;
 
 	/// <summary>
+	/// Seconds after which a requested list counts as out of date, so that reopening the window
+	/// requests it again. Zero or less turns this off and keeps the list however old it gets.
+	/// The age counts from the request, so keep this well above the time a request takes.
+	/// </summary>
+	public float m_ListMaxAge = 0.0f;
+
+	/// <summary>
 	/// Read once when the component is created, so later calls use that same controller object.
 	/// </summary>
 	private CouponShareMessageCtrl m_Ctrl = CouponShareMessageCtrl.Instance;
 	private List<PlayerCouponListItemData> m_PlayerCouponListItemData;
 	private bool m_isShowBefore = false;
 
+	/// <summary>
+	/// Real time of the latest list request made by this window. Real time is used because the
+	/// age of the list must not depend on the time scale of the game.
+	/// </summary>
+	private float m_ListRequestTime = 0.0f;
+
 	public void ShowWindow()
 	{
-		// The flag is set on the first call, so later calls only reactivate the root and never
-		// fetch again.
+		// The flag is set on the first call, so later calls reactivate the root and fetch again
+		// only when the list is out of date.
 		if (m_isShowBefore == false)
 		{
-			m_LoadingCircle.gameObject.SetActive(true);
-			m_Ctrl.SeneGetCouponList(UserData.Instance.m_sArkID);
+			RequestCouponList();
 			m_isShowBefore = true;
 			m_UIRoot.gameObject.SetActive(true);
 		}
 		else
 		{
 			m_UIRoot.gameObject.SetActive(true);
+
+			if (IsListOutOfDate())
+			{
+				RefreshCouponList();
+			}
 		}
 	}
 
 	public void DisableWindow()
 	{
 		m_UIRoot.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when m_ListMaxAge is in use and the latest request is at least that old.
+	/// </summary>
+	private bool IsListOutOfDate()
+	{
+		if (m_ListMaxAge <= 0.0f)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - m_ListRequestTime >= m_ListMaxAge;
+	}
+
+	/// <summary>
+	/// Clears what an earlier answer left on screen and requests the list again.
+	/// </summary>
+	private void RefreshCouponList()
+	{
+		// A check still pending from an earlier collect could send a second request while this
+		// one is under way.
+		CancelInvoke("DoCheckList");
+
+		m_CouponList.RemoveAllListItems();
+		// An earlier empty answer may have left this object showing beside the loading circle.
+		m_NoCouponObj.SetActive(false);
+		RequestCouponList();
+	}
+
+	/// <summary>
+	/// Every list request of this window goes through here, so each one restarts the list's age.
+	/// </summary>
+	private void RequestCouponList()
+	{
+		m_LoadingCircle.gameObject.SetActive(true);
+		m_ListRequestTime = Time.realtimeSinceStartup;
+		m_Ctrl.SeneGetCouponList(UserData.Instance.m_sArkID);
 	}
 
 	void InitCouponList()
@@ -127,8 +184,7 @@
 		if (m_Ctrl.PlayerCouponListItemData.Count == 0)
 		{
 			m_CouponList.RemoveAllListItems();
-			m_Ctrl.SeneGetCouponList(UserData.Instance.m_sArkID);
-			m_LoadingCircle.gameObject.SetActive(true);
+			RequestCouponList();
 		}
 	}
 
